In the color editor's text field, the Delete key is handled for a selection or a single character, but Ctrl+Delete gets no handling there. Someone retyping the tail of a color value should be able to clear everything from the caret onward with Ctrl+Delete. Plain Delete must stay as it is.

ProcessCmdKey compares keyData with exactly Keys.Delete. Since keyData also carries the modifier bits, Ctrl+Delete is a different value and falls through to base.ProcessCmdKey, so the careful handling on the inner text box never applies to it. Color values are short strings of digits, and replacing the tail is an ordinary way to adjust one. Today that takes either a selection first or one key press per character.

I extend the existing branch rather than write a second one, because the text box lookup, the bounds check, the caret restore and the true return all apply to both keys. The only thing that differs is how many characters go, so that choice moves into a small private helper. Masking the modifiers off keyData would be shorter, but it would also pull in Shift+Delete and Alt combinations, which should keep going to the base. I therefore match the one extra combination explicitly.

Take "FF00AA" with the caret at 2 and nothing selected. Delete gives "FF0AA" now and afterwards, since the count is still 1. Ctrl+Delete is passed to the base now; with the new count of 6 minus 2 it removes four characters and leaves "FF", caret at 2. If the two characters from position 2 are selected, both keys give "FFAA", because a selection takes precedence over the caret rule.

At the end of the text the existing check on SelectionStart skips the removal, so Ctrl+Delete changes nothing and still returns true, as Delete does. The count can never run past the text, since it is the length minus the caret position. If no inner TextBox is found, both keys still reach the base. A test should pin down the caret at 0, in the middle and at the end for both keys, the selection case, and that Shift+Delete is still left to the base.

@@ -101,7 +101,8 @@
 
         protected  override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Delete)
+            var deleteToEnd = keyData == (Keys.Control | Keys.Delete);
+            if (keyData == Keys.Delete || deleteToEnd)
             {
                 var ctrl = ControlsHelper.getChild<TextBoxBase>(this, true) as TextBox;
                 if (ctrl != null)
@@ -110,17 +111,29 @@
                     // one character at the caret, and keeps the caret in place; e.g. "FF00AA" with
                     // the caret at 2 becomes "FF0AA". True is returned even at the end of the
                     // text, so the base does not handle the key.
+                    // Ctrl+Delete works the same way, but without a selection it removes everything
+                    // from the caret to the end; the example above then becomes "FF".
                     if (ctrl.Text.Length > 0 &&
                     ctrl.SelectionStart < ctrl.Text.Length)
                     {
                         var start = ctrl.SelectionStart;
-                        ctrl.Text = ctrl.Text.Remove(ctrl.SelectionStart, ctrl.SelectionLength == 0 ? 1 : ctrl.SelectionLength);
+                        ctrl.Text = ctrl.Text.Remove(start, getDeleteLength(ctrl, deleteToEnd));
                         ctrl.SelectionStart = start;
                     }
                     return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Number of characters to remove at the caret; a selection always takes precedence.
+        private static int getDeleteLength(TextBox textBox, bool deleteToEnd)
+        {
+            if (textBox.SelectionLength > 0)
+            {
+                return textBox.SelectionLength;
+            }
+            return deleteToEnd ? textBox.Text.Length - textBox.SelectionStart : 1;
         }
 
         public bool ShowColorChoiceDialog(out uint resultColor)
